When the machine-on or NC-ready status cannot be read, both states drop to off, but listeners are told inconsistently. One failing path clears machine-on without telling machine-on listeners, so they can keep showing a running machine. NC-ready and machine-on events also repeat on every failing poll although nothing changed. Losing either state should be announced exactly once, on whichever poll notices it.

Three catch blocks handle a failed status poll, and they disagree about notification. Two of them deal with a single state each: one forces `NcReady` to false and fires the NCReady event, the other does the same for `MchOn` and MachineOn. Both fire unconditionally, so a poll that keeps failing announces the same loss again each time. The third clears `MchOn` and `NcReady` together but fires only NCReady. That is the worse fault, because machine-on really goes from true to false there and its listeners hear nothing.

The cause is that none of these blocks looks at the old value before overwriting it. Take `MchOn` true and `NcReady` true when the combined poll fails. Today both become false and only NCReady fires; the next failing poll fires NCReady again. With the old value tested first, the first failure fires MachineOn and then NCReady, once each, and the second failure fires nothing. If `MchOn` is true and `NcReady` is already false, today's code fires just NCReady, which has not changed, while the new code fires just MachineOn, which has.

Simply adding an unconditional MachineOn event to the combined path would cure the silence but double the repeated traffic, so I prefer to test each field. I also considered a shared helper for clearing a state and firing its event, but the fields are plain statics with different event codes, and a short condition in each place is easier to follow. In the combined block I clear and announce machine-on first, then NC-ready, rather than clearing both up front. If a MachineOn handler throws, `NcReady` still holds true and the next failing poll can report it; clearing both first would lose that event for good. The price is that a MachineOn handler reading `NcReady` sees the earlier value for a moment, with the NCReady event following directly when that value was true.

Callers will notice one more difference. A failure while the state is already false is now silent, including a failure on the very first poll if the field starts out false. A listener that relies on that repeated event to draw its initial picture would have to read the field itself; that still has to be checked among the subscribers. The catch blocks probably also see exceptions thrown by event handlers, and in that case a state already set to false is no longer announced a second time. A state that was just set to true is still dropped and announced.

A test should make the reads fail with both states true and count events: one MachineOn and one NCReady from the combined poll, none from the next failing one. It should repeat this with only one state true, and check each single-state path for one event across two failures. A recovery followed by another failure should announce the loss again, since the field has become true in between. The comments in all three blocks describe the old firing behaviour, so they need to change with it.

@@ -467,10 +467,13 @@
             }
             catch
             {
-                // On failure, NcReady is forced false and the event fires on every failing poll,
-                // even if NcReady was already false.
-                NcReady = false;
-                EventEmgFire((int)eEmgButton.NCReady);
+                // On failure, NcReady is forced false. The event fires only if it was true before,
+                // so further failing polls stay silent.
+                if (NcReady)
+                {
+                    NcReady = false;
+                    EventEmgFire((int)eEmgButton.NCReady);
+                }
             }
             try
             {
@@ -514,10 +517,13 @@
             }
             catch
             {
-                // A read failure forces MchOn false and fires MachineOn each time, whatever the
-                // previous state was.
-                MchOn = false;
-                EventEmgFire((int)eEmgButton.MachineOn);
+                // A read failure forces MchOn false and fires MachineOn only if the machine was
+                // on before.
+                if (MchOn)
+                {
+                    MchOn = false;
+                    EventEmgFire((int)eEmgButton.MachineOn);
+                }
             }
 
         }
@@ -639,12 +645,20 @@
             }
             catch (Exception ex)
             {
-                // Any exception forces MchOn and NcReady false but fires only the NCReady event.
-                // MachineOn listeners get no notice from this path.
+                // Any exception forces MchOn and NcReady false and fires the event of each one
+                // that was true. They are handled one after the other, so if a MachineOn handler
+                // throws, NcReady is still true and the next failing poll reports it.
                 string err = ex.Message;
-                MchOn = false;
-                NcReady = false;
-                EventEmgFire((int)eEmgButton.NCReady);
+                if (MchOn)
+                {
+                    MchOn = false;
+                    EventEmgFire((int)eEmgButton.MachineOn);
+                }
+                if (NcReady)
+                {
+                    NcReady = false;
+                    EventEmgFire((int)eEmgButton.NCReady);
+                }
             }
         }
         public static void RefreshKeyLed()
